Reading a number from a row or view goes wrong when the number is too big for the type asked for. An integer read of 3000000000 quietly comes back as a negative number, and a long read of a twenty-digit value throws, although the class promises the default instead of an exception. A yes/no read has a similar gap: a non-zero number too large for a decimal counts as false.

Integer and long reads should give the caller's default whenever the number does not fit, and such huge finite numbers should count as true. Every value that fits must read exactly as it does today.

The class comment makes a plain promise: null, DBNull and text that does not parse give the default instead of an exception. The conversions keep it for text that is no number, but not for text or values that are perfectly good numbers and merely too large for the result type. That second case is the one I want to close, because these methods sit between data from outside and code that uses the result without checking it.

There are two separate causes. ToLong tries long.TryParse first and, when that fails, parses the text as a decimal and casts it with (long)d. A decimal holds far larger numbers than a long, and the explicit decimal to long conversion throws an OverflowException when the value is out of range. ToInteger then does (int)ToLong(o, def), which in C#'s default unchecked context does not throw at all: it keeps the low 32 bits and hands back whatever number they spell.

Two inputs show the difference. With "3000000000", ToLong gives 3000000000 and the cast in ToInteger turns it into -1294967296; under the new code the long is compared with the int bounds, fails, and the caller gets def, which is 0 unless something else is passed. With "99999999999999999999", twenty nines, long.TryParse fails, the decimal parse succeeds and the cast throws; under the new code the range check fails first and ToLong returns def.

The present behaviour is also uneven in a way that no caller could guess. A ToLong of "1E+20" throws, while a ToLong of "1E+30" returns the default, simply because the second is too large for a decimal as well and the parse itself fails. So the larger of two unusable numbers is the one handled gracefully. Giving the default for both is the only reading that agrees with the class comment.

I considered wrapping the cast in a try and catch, as ToDecimal does around Convert.ToDecimal. That would silence ToLong but do nothing for ToInteger, whose cast does not raise anything, and it would use an exception for a condition that two comparisons settle. Clamping to the nearest bound is the other tempting answer, but a clamped number looks like real data: an id of 2147483647 may well match something. The default is what callers already get for unusable input, so it is what they are prepared for.

What I want instead is one private reader, TryWhole, that answers whether a value stands for a whole number that a long can hold, with the fraction cut off. ToLong becomes that answer or def. ToInteger asks the same question and adds the int bounds. Going through the reader directly rather than through ToLong keeps a failed read and a successful one apart, so the default is returned as itself and never takes part in the range test.

The cutting and checking go into TryTruncate. The order matters there: the fraction is dropped before the comparison, not after. The present cast accepts 9223372036854775807.5 and yields long.MaxValue, since the conversion truncates towards zero, and comparing the untouched decimal with the bound would reject that value. Truncating first keeps it, and keeps -12.9 reading as -12. The same holds at the int bound, where "2147483647.9" still reads as 2147483647.

The type tests at the top of ToLong need care as well. Long, int and bool values keep their direct answers. An enum goes through Convert.ToInt64 today, which throws for an enum over ulong whose value is above long.MaxValue; converting it to decimal first lets the same range check decide. A boxed decimal currently makes a trip through text and back, and can go straight to TryTruncate with the same result. Doubles stay on the text path deliberately, because converting a double directly to decimal can round to fewer digits than its text carries, and that would change values that fit.

For text I keep long.TryParse in front of the decimal parse. The decimal parse would accept the same plain integers, but the first one is the ordinary case for ids and counts, and leaving it there makes it easy to see that nothing changes for them. Null text fails both parses, so the explicit null test is no longer needed to reach the default.

ToBool has the same blind spot in another form. It ends with ToDecimal(s) != 0, and ToDecimal answers 0 for a number it cannot hold, so "1E+30" reads as false although it is plainly not zero. I separate the two outcomes: if the decimal parse succeeds, its value decides as it does now; if it fails, a double parse gets a say. That second step must not let "NaN" or "Infinity" become true, as both are false today, so it demands a finite magnitude above zero. Text that is no number fails both parses and stays false, and something like "1E+400", beyond even a double, stays false too.

ToDecimal needs no new behaviour: both its failed conversion and its failed parse already return def. It only shares the small parsing helper, TryNumber, so that the number style and culture are written once for the three readers that depend on them. The comments do need attention, since the class summary and the one on Integer list the cases that give the default and would otherwise omit this one.

Signatures and defaults stay the same, so existing calls compile as they are. Callers do read quantities, shop ids and label ids this way, mostly without passing a default, so an unusable number will now show up there as 0. That is still ambiguous with a real zero, but it matches what bad text already gives, and a caller who must tell them apart can pass another default. Code that leans on the wrapped negative value is improbable, though worth a quick search.

Tests should pin the edges rather than the middle. For ToInteger: both int bounds as text and as long, one step past each, and a custom default coming back on failure. For ToLong: both long bounds, the bound with a fraction, the twenty nines, "1E+20", and a ulong enum above the long range. For ToBool: "1E+30" and its negative as true, with "0.00", "NaN", "Infinity" and ordinary words as false. A few everyday values such as "12.9", " 7 ", true and DBNull.Value guard what must not move.

@@ -5,8 +5,9 @@
 namespace CommonUtil
 {
     /// <summary>
-    /// Conversions of values read from rows, JSON and views. Null, DBNull and text that does not
-    /// parse give the default instead of an exception.
+    /// Conversions of values read from rows, JSON and views. Null, DBNull, text that does not parse
+    /// and numbers that the asked type cannot hold give the default instead of an exception or a
+    /// wrapped value.
     /// </summary>
     public static class ExtensionMethods
     {
@@ -15,6 +16,22 @@
             return o == null || o is DBNull ? null : Convert.ToString(o, CultureInfo.InvariantCulture).Trim();
         }
 
+        /// <summary>Reads s as a number; false when it is none or lies outside decimal's range.</summary>
+        private static bool TryNumber(string s, out decimal d)
+        {
+            return decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out d);
+        }
+
+        /// <summary>Cuts the fraction off d; false when the whole part does not fit a long.</summary>
+        private static bool TryTruncate(decimal d, out long whole)
+        {
+            d = decimal.Truncate(d);
+            var fits = d >= long.MinValue && d <= long.MaxValue;
+            whole = fits ? (long)d : 0;
+            return fits;
+        }
+
+        /// <summary>The number o stands for; def when it is none or lies outside decimal's range.</summary>
         public static decimal ToDecimal(this object o, decimal def = 0)
         {
             if (o == null || o is DBNull) return def;
@@ -23,23 +40,46 @@
             {
                 try { return Convert.ToDecimal(o, CultureInfo.InvariantCulture); } catch (Exception) { return def; }
             }
-            return decimal.TryParse(Text(o), NumberStyles.Any, CultureInfo.InvariantCulture, out var d) ? d : def;
+            return TryNumber(Text(o), out var d) ? d : def;
         }
 
+        /// <summary>
+        /// Reads the whole part of the number o stands for; false when o is no number or one that
+        /// does not fit a long.
+        /// </summary>
+        private static bool TryWhole(object o, out long whole)
+        {
+            switch (o)
+            {
+                case long l:
+                    whole = l;
+                    return true;
+                case int i:
+                    whole = i;
+                    return true;
+                case bool b:
+                    whole = b ? 1 : 0;
+                    return true;
+                case decimal m:
+                    return TryTruncate(m, out whole);
+                case Enum en:
+                    return TryTruncate(Convert.ToDecimal(en, CultureInfo.InvariantCulture), out whole);
+            }
+            var s = Text(o);
+            if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)) return true;
+            return TryNumber(s, out var d) && TryTruncate(d, out whole);
+        }
+
+        /// <summary>The whole part of the number o stands for; def when it is none or does not fit a long.</summary>
         public static long ToLong(this object o, long def = 0)
         {
-            if (o is long l) return l;
-            if (o is int i) return i;
-            if (o is bool b) return b ? 1 : 0;
-            if (o is Enum en) return Convert.ToInt64(en);
-            var s = Text(o);
-            if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)) return v;
-            return s == null || !decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out var d) ? def : (long)d;
+            return TryWhole(o, out var v) ? v : def;
         }
 
+        /// <summary>The whole part of the number o stands for; def when it is none or does not fit an int.</summary>
         public static int ToInteger(this object o, int def = 0)
         {
-            return (int)ToLong(o, def);
+            return TryWhole(o, out var v) && v >= int.MinValue && v <= int.MaxValue ? (int)v : def;
         }
 
         /// <summary>The last n characters of s (all of s when it is shorter).</summary>
@@ -54,13 +94,20 @@
             return string.Format(s, args);
         }
 
+        /// <summary>
+        /// True for true and for any finite number but zero, however large; false for everything
+        /// else, text that does not parse included.
+        /// </summary>
         public static bool ToBool(this object o)
         {
             if (o is bool b) return b;
             var s = Text(o);
             if (string.IsNullOrEmpty(s)) return false;
             if (bool.TryParse(s, out var v)) return v;
-            return ToDecimal(s) != 0;
+            if (TryNumber(s, out var d)) return d != 0;
+            // Too large for a decimal is still a number; NaN and the infinities are not.
+            return double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out var big)
+                && Math.Abs(big) > 0 && !double.IsInfinity(big);
         }
 
         /// <summary>
@@ -108,7 +155,9 @@
             return o is IDictionary<string, object> d ? new Dictionary<string, object>(d) : new Dictionary<string, object>();
         }
 
-        /// <summary>The value under key as an int (def when it is missing or does not parse).</summary>
+        /// <summary>
+        /// The value under key as an int (def when it is missing, does not parse or does not fit).
+        /// </summary>
         public static int Integer(this IDictionary<string, object> dict, string key, int def = 0)
         {
             return dict.GetValue(key).ToInteger(def);
